The intro and the ending of a level spell out the same steps several times over. The intro repeats its footstep and button sounds line by line, skipping it repeats one cleanup call for each sound, and the ending carries two separate copies of the steps that record the finished level and load the title, one for a tap and one for the timer. A change to one copy can easily miss the other. Each of these steps should be stated once, with sounds, timing, analytics events and title loading exactly as they are today.

The repetition that matters most is in the ending. The timed callback and `OnFingerDown_End` both set `isLoadingTitle`, unsubscribe `OnFingerDown_End`, log `"End_Exp" + expSceneNumber` and load `"title"` with a 0.3f fade value and the same load type. These four statements are one decision written twice. If someone changes the event name or the load type in the tap handler only, players who tap and players who wait get different endings, and nothing in the code points that out.

I put those four statements in one private method, `LoadTitle`, and call it from both places. The two paths are not fully identical, though, and the differences stay where they are. The timed callback first returns if `isLoadingTitle` is already true, because a tap has then loaded the title. The tap handler goes on to destroy `"yeah"` and `"hehehe"` with 0.5f after the load. Neither belongs in the shared method: the timed path does not cut those sounds off today, and moving that in would change what a player hears.

I considered moving the `isLoadingTitle` check into `LoadTitle` as well. It would probably be harmless, but the check belongs to the timer, which cannot be unsubscribed the way the finger handler can. Leaving it beside the comment that explains it keeps the reason clear. The order inside the method also stays: flag, unsubscribe, log, load. The flag and the unsubscribe therefore still come before the load starts, whichever path arrives first.

As an example, take `expSceneNumber` equal to 4. With a tap, the present handler logs `End_Exp4`, loads the title, then destroys the two ending sounds; when the timer fires later it sees the flag and returns. With `LoadTitle`, the tap logs `End_Exp4` once, loads once and destroys the same two sounds, and the timer still returns early. Without a tap, the timer finds the flag false and logs and loads once, as it does now.

The same ending also looks up `end.GetChild(1)` three times, twice followed by `GetComponent<Animator>()`. I fetch the child and its animator once and use them for the scale tween, for speed 0 and for speed 1 in the delayed callback. The callback captures the animator instead of searching again a second later. That assumes nothing swaps the second child of `end` in between; I think that is safe, since a swap would leave the scale tween running on the old child anyway, but the scenes' own managers are worth a quick check.

In the intro, `"footstep_3"` is played three times, each followed by a 0.4 s wait, and `"button_red"` twice, each followed by 0.3 s. Two small loops say this directly, and the count becomes a number to change instead of a block to paste. The wait stays inside the loop, after the sound, so the last footstep is still followed by 0.4 s and the last button by 0.3 s. Moving the wait between repeats only would pull every later sound forward.

Measured from the start of the 0.45 s wait, and ignoring frame rounding, the footsteps fall at 0.45, 0.85 and 1.25 s, the buttons at 1.65 and 1.95 s, and `"ui"` at 2.25 s. The loops give the same six times, because the coroutine passes through the same waits in the same order.

The tempting alternative is a helper coroutine that plays a sound a given number of times, started from `PlaySounds`. I avoid it because the skip handler cancels the intro with `StopCoroutine("PlaySounds")`. A nested coroutine started through `StartCoroutine` runs separately, so stopping the outer one by name would leave the inner one playing footsteps over the game. Loops written inside `PlaySounds` stop along with it.

The skip handler makes seven `DestroyAudio` calls that differ only in the name. A list of names followed by one loop states the arguments `0` and `false` once. I keep the seven names in their present order, and the radio name is still built from `sceneNumber`, so 3 gives `baby_dino_radio3`. I keep every name in the list, including sounds the intro may not have reached yet, instead of tracking which have started; that would change which calls are made, and how the audio manager treats an unknown name would need checking first. `StartGame` still runs after all seven.

No public or protected member changes, so the scene managers that call `ShowEndMovie` need nothing. A test should pin the order and spacing of the intro sounds, the seven names destroyed when the intro is skipped, and one analytics event with one title load for each of three endings: tap, no tap, and tap followed by the timer. It should also check that only the tap ending destroys `"yeah"` and `"hehehe"`.

@@ -64,20 +64,17 @@
         App.MgrAudio.Play("alarm", false, 1, 1);
         yield return new WaitForSeconds(0.45f);
 
-        App.MgrAudio.Play("footstep_3", false, 1, 1);
-        yield return new WaitForSeconds(0.4f);
-
-        App.MgrAudio.Play("footstep_3", false, 1, 1);
-        yield return new WaitForSeconds(0.4f);
-
-        App.MgrAudio.Play("footstep_3", false, 1, 1);
-        yield return new WaitForSeconds(0.4f);
-
-        App.MgrAudio.Play("button_red", false, 1, 1);
-        yield return new WaitForSeconds(0.3f);
-
-        App.MgrAudio.Play("button_red", false, 1, 1);
-        yield return new WaitForSeconds(0.3f);
+        for (int i = 0; i < 3; i++)
+        {
+            App.MgrAudio.Play("footstep_3", false, 1, 1);
+            yield return new WaitForSeconds(0.4f);
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            App.MgrAudio.Play("button_red", false, 1, 1);
+            yield return new WaitForSeconds(0.3f);
+        }
 
         App.MgrAudio.Play("ui", false, 1, 1);
         yield return new WaitForSeconds(1.0f);
@@ -96,13 +93,15 @@
         StopCoroutine("PlaySounds");
         // Sounds that PlaySounds has already started are destroyed so they do not play over the
         // game.
-        App.MgrAudio.DestroyAudio("background_command", 0, false);
-        App.MgrAudio.DestroyAudio("alarm", 0, false);
-        App.MgrAudio.DestroyAudio("footstep_3", 0, false);
-        App.MgrAudio.DestroyAudio("button_red", 0, false);
-        App.MgrAudio.DestroyAudio("ui", 0, false);
-        App.MgrAudio.DestroyAudio("baby_dino_radio"+sceneNumber, 0, false);
-        App.MgrAudio.DestroyAudio("player_dino", 0, false);
+        string[] introSounds =
+        {
+            "background_command", "alarm", "footstep_3", "button_red", "ui",
+            "baby_dino_radio" + sceneNumber, "player_dino"
+        };
+        foreach (string introSound in introSounds)
+        {
+            App.MgrAudio.DestroyAudio(introSound, 0, false);
+        }
 
         StartGame();
     }
@@ -246,13 +245,15 @@
 
         end.gameObject.SetActive(true);
         end.GetChild(0).GetComponent<SpriteRenderer>().DOColor(new Color(27 / 255f, 27 / 255f, 27 / 255f, 176 / 255f), 1);
-        end.GetChild(1).DOScale(Vector3.one * 50, 1.5f);
+        Transform secondChild = end.GetChild(1);
+        Animator secondChildAnimator = secondChild.GetComponent<Animator>();
+        secondChild.DOScale(Vector3.one * 50, 1.5f);
         // Speed 0 holds the animation still while the scale tween starts.
-        end.GetChild(1).GetComponent<Animator>().speed = 0;
+        secondChildAnimator.speed = 0;
 
         App.MgrTool.YieldMethod(1f, () =>
         {
-            end.GetChild(1).GetComponent<Animator>().speed = 1;
+            secondChildAnimator.speed = 1;
 
         });
 
@@ -265,20 +266,23 @@
         {
             // A tap has already loaded the title.
             if (isLoadingTitle) return;
-            isLoadingTitle = true;
-            userInput.fingerDown.OnFingerDown -= OnFingerDown_End;
-            FireBaseAnalytic.LogEvent("End_Exp" + expSceneNumber);
-            App.MgrLevel.Load("title", 0.3f, LoadType.LoadingCacheStreamFadeAsync);
-        });
-    }
-
-    void OnFingerDown_End(FingerDownEvent eventData)
-    {
-        // One tap loads the title; the load at 4 s and later taps are left out.
+            LoadTitle();
+        });
+    }
+
+    // Shared by the tap and the timer at the end of the ending.
+    void LoadTitle()
+    {
         isLoadingTitle = true;
         userInput.fingerDown.OnFingerDown -= OnFingerDown_End;
         FireBaseAnalytic.LogEvent("End_Exp" + expSceneNumber);
         App.MgrLevel.Load("title", 0.3f, LoadType.LoadingCacheStreamFadeAsync);
+    }
+
+    void OnFingerDown_End(FingerDownEvent eventData)
+    {
+        // One tap loads the title; the load at 4 s and later taps are left out.
+        LoadTitle();
         App.MgrAudio.DestroyAudio("yeah", 0.5f, false);
         App.MgrAudio.DestroyAudio("hehehe", 0.5f, false);
     }
